Every tiered upgrade in the shop (energy, multiplier, rocket and grenade upgrades) is priced from one shared six-step price list. Designers cannot give one upgrade cheaper or steeper prices than another. An entry with more than six levels also breaks: drawing its price label or buying past level six reads beyond the list. Each shop entry should be able to carry its own tier prices. Entries without their own prices should keep today's shared prices. When a level runs past the end of whichever list applies, it should cost that list's last price instead of failing.

Today the tier price is looked up directly as `PriceTable[itemLevel]` in three places. `SetItemlevel` uses it to write the price label below the cap. `Buy` uses it twice: once to refuse the purchase when coins fall short, and once to charge before the level is raised. `PriceTable` is a private static array of six values, from 1000 to 100000. Every `ItemController` in the scene therefore shares it. Its own doc comment admits the limit: only levels below `ItemMaxLevel` index it, so an `ItemMaxLevel` above 6 would read past the end.

There are two weaknesses here. The first is design freedom. Because the array is static and private, an energy upgrade and a rocket upgrade must cost exactly the same at every tier. Nothing in the inspector or in code can change that. The second is robustness. The shop can be built in code, with `ItemMaxLevel` set from a `maxLevel` value and one marker per level. So an entry with eight levels is easy to create, and at level 6 `SetItemlevel` would throw an index exception while drawing the label. No code path keeps `ItemMaxLevel` within the table's length.

I want a public `int[] TierPrices` field next to `Cost` and `PriceText`. It holds prices indexed by the current level, just like the shared table. When it is null or empty, the entry falls back to `PriceTable`. Existing scenes and code-built entries never set this field, so they keep exactly today's prices. A public field fits the file's style: `Cost`, `ItemMaxLevel` and the label references are all plain public fields. The code-built shop already assigns such fields right after adding the component, before `Start` runs.

I will send all three lookups through one private helper, `GetTierPrice(int level)`. It picks `TierPrices` when that holds at least one entry and `PriceTable` otherwise. It then clamps the index into that array with `Mathf.Clamp`, which the file already uses in `SetItemlevel`. A level past the end therefore costs the last entry, and a negative level costs the first. Having a single helper matters. If the label, the funds check and the charge each picked their list on their own, a later change could make the label show one price while `Buy` charges another.

One alternative would be to keep `PriceTable` static and only make it longer. That fixes nothing for per-item pricing, and the next entry with more levels would hit the same wall. Another would be to make `PriceTable` itself an instance field. That drops the shared default, and every existing entry would need its prices filled in or it would break. A per-entry override with a shared fallback keeps the default in one place and leaves all current data alone.

Clamping past the end is a real change in behaviour, but only for input that throws today. An `ItemMaxLevel` of 8 with no `TierPrices` at level 6 now shows 100,000 under an English culture. Buying from there charges 100000 and moves to level 7, which also costs 100000. At level 8 the existing cap logic shows FULL and sets `IsLocked`. Before, level 6 raised an index exception in `SetItemlevel`. For the common case nothing moves: at level 3 with the shared table, the label still shows 25,000 and `Buy` still charges 25000.

With an override, take an entry where `TierPrices` is {200, 400, 800} and `ItemMaxLevel` is 3. At level 1 the label shows 400. `Buy` refuses when coins are below 400; otherwise it charges 400 and sets level 2. At level 2 it costs 800, and at level 3 the entry locks and shows FULL. A longer override list than `ItemMaxLevel` needs is harmless. `SetItemlevel` clamps the level to `ItemMaxLevel`, and at the cap `Buy` returns before any lookup, so the extra entries are never read.

The funds check in `Buy` reads `itemLevel` without clamping. `InfoChanged` copies whatever `UserData.GetItemLevel` returns. So a tiered type whose `ItemMaxLevel` is 0 or whose stored level is odd could reach the lookup with an out-of-range index. Those cases now get the nearest end of the list instead of an exception. The charge that follows uses the same helper with the same `itemLevel`, so the check and the charge always agree.

Some callers may want to swap prices after the entry has already drawn itself, for example a shop built before the price data arrives. So I am adding a small public `SetTierPrices(int[] prices)`. It stores the array and calls `SetItemlevel(itemLevel)` to redraw the label and markers at the current level. That is the same redraw `Update` performs when `diamondlvl` is set. Passing null or an empty array returns the entry to the shared table. Assigning the field directly still works too; it just waits for the next redraw.

Several comments have to be mended so they stay true. The doc comment on `PriceTable` must stop saying that an `ItemMaxLevel` above 6 reads past the end. It should now say the table is only used when `TierPrices` is empty, and that levels past its end cost 100000. The comment above the charge in `Buy` gives "buying from level 1 costs 5000" as its example, so I will tie that example to the shared table. The comment in `SetItemlevel` about level 3 showing 25,000 is still true of the default, and it already speaks of "the next tier's price", so it can stay.

Several things stay exactly as they are. `Cost` still prices every non-tiered type and is still what the label shows when `ItemMaxLevel` is 0 or less. The FULL text, the lock at the cap, the achievement checks and the save-and-reload at the end of `Buy` do not change. Code that builds the shop today sets `Cost`, `ItemMaxLevel`, the labels and markers, and never touches tier prices, so it compiles and behaves as before. The mystery-box code only sets text on `CounterText` and calls `AddItem`, which is unaffected.

A test should cover five cases. A default entry at levels 0 through 5 must show and charge exactly the six table values. An entry with `ItemMaxLevel` 8 must show 100,000 at levels 6 and 7 without throwing, and FULL at 8. An entry with a three-price override must show and charge those prices and lock at its cap. After `SetTierPrices(null)`, the label must show the shared price for the current level again. Finally, a purchase refused for low funds must use the same price the label displays.

@@ -33,13 +33,20 @@
 
     public UILabel PriceText;
 
+    /// <summary>
+    /// Optional tier prices for this entry, indexed by the current level like PriceTable. When
+    /// null or empty the shared PriceTable is used instead. A level past the last entry costs the
+    /// last entry, so a list shorter than ItemMaxLevel repeats its final price.
+    /// </summary>
+    public int[] TierPrices;
+
     private EItemType eit;
 
     private int itemLevel = 1;
 
     /// <summary>
     /// Price of the next tier, indexed by the current level: at level 2 an upgrade costs 10000.
-    /// Only levels below ItemMaxLevel index it, so an ItemMaxLevel above 6 would read past the end.
+    /// Used only when TierPrices is empty; levels past its end cost the last entry, 100000.
     /// </summary>
     private static int[] PriceTable = new int[]
     {
@@ -105,7 +112,7 @@
             }
             else if (PriceText != null)
             {
-                PriceText.text = PriceTable[itemLevel].ToString("N0");
+                PriceText.text = GetTierPrice(itemLevel).ToString("N0");
             }
         }
         else
@@ -153,7 +160,7 @@
                 MenuManager.SetText("You reach max level");
                 return;
             }
-            if (PriceTable[itemLevel] > UserData.coins)
+            if (GetTierPrice(itemLevel) > UserData.coins)
             {
                 MenuManager.SetText("Not Enough Coins");
                 return;
@@ -175,8 +182,8 @@
                 ScoreScript.Instance.OnAchivment(Achievement.EAchivmentType.FullUpgrade, false, 1);
             }
             // Charging before raising the level matters, since the price is read at the current
-            // level: buying from level 1 costs 5000 and then sets level 2.
-            UserData.coins -= PriceTable[itemLevel];
+            // level: with the shared table, buying from level 1 costs 5000 and then sets level 2.
+            UserData.coins -= GetTierPrice(itemLevel);
             SetItemlevel(itemLevel + 1);
         }
         else if (itemType == EItemType.EIT_SKIPMISSION_1 || itemType == EItemType.EIT_SKIPMISSION_2 || itemType == EItemType.EIT_SKIPMISSION_3)
@@ -305,4 +312,30 @@
         UserData.Save();
         Prepare();
     }
+
+    /// <summary>
+    /// Replaces this entry's tier prices and redraws the price label and markers at the current
+    /// level. Null or an empty array goes back to the shared PriceTable.
+    /// </summary>
+    public void SetTierPrices(int[] prices)
+    {
+        TierPrices = prices;
+        SetItemlevel(itemLevel);
+    }
+
+    /// <summary>
+    /// Price of the next tier at the given level, from TierPrices when it has entries and from
+    /// PriceTable otherwise. A level past the end of the chosen list costs its last entry and a
+    /// negative level costs its first.
+    /// </summary>
+    private int GetTierPrice(int level)
+    {
+        int[] prices = PriceTable;
+        if (TierPrices != null && TierPrices.Length > 0)
+        {
+            prices = TierPrices;
+        }
+        int index = Mathf.Clamp(level, 0, prices.Length - 1);
+        return prices[index];
+    }
 }
